When one of the text conversion tests fails, the message says too little to find the cause. Greek symbols that look alike print as the same glyph. A character flagged both subscript and superscript shows only as subscript. The button test lists pairs of booleans without saying which cell or what scripts it holds, and a flag list shorter than the text ends in a bare index error. A failure should show the exact characters and the script state behind it, so it can be diagnosed without a debugger. What passes today must still pass.

These tests compare short strings, and as checks they are sound. Their weakness is what they leave behind when they fail. Each assertion gives xUnit an expected and an actual value and nothing else, while the facts that would explain a difference sit in locals or in a workbook that disappears with the run.

The Greek test shows this most clearly. It compares the result of ConvertLinearText with a string of symbols, and Unicode has several lookalikes for those: Greek capital delta is U+0394 and the increment sign is U+2206, and many fonts draw them almost identically. A wrong table entry would give a failure in which both sides read the same. The comparison is right, but a person reading the output learns nothing from it.

Take the input delta Delta DELTA, expected to become δ Δ Δ, and suppose the second word came back as the increment sign. Today the message shows two strings that look equal, with at most a marker at the position. With the new comparison it starts with "Texts differ from index 2." and the expected line reads δ<U+03B4> Δ<U+0394> Δ<U+0394>, while the actual line has <U+2206> after its second symbol. That settles the question at once.

The script tests lose information in a different way. The function passed to Marked asks about subscript first and looks at superscript only when the answer is no. A character carrying both flags is therefore written as plain subscript. Changing Marked to invent a third notation would alter what the expected strings mean, so I leave it alone and put both flags, character by character, in the failure message.

As an example, x_i^2 + y_12,z strips to xi2 + y12,z. If the parser failed to clear subscript before the caret, the 2 would carry both flags and Marked would give x_{i2} where x_{i}^{2} is expected. Today that looks exactly as if the caret had been ignored. The new message says the texts differ from index 4 and lists the third character as "2: 2 sub=True super=True", which points to the state not being closed rather than to the marker being missed.

The same test indexes flags by positions in text. The comment above it says the two line up, but if the list came back too short, flags[i] would throw an ArgumentOutOfRangeException that mentions neither the text nor the counts. I put an assertion in front that requires at least as many flags as characters and reports both numbers. I do not demand equality: a longer list passes today, and whether the parser may ever return one still has to be checked. A stricter rule would be a change of contract, not a diagnostic. The report lists only the characters that have a flag, so it cannot hit the same index error itself.

The button test collects strings such as "True False" in a list. A reader has to remember that superscript comes first and count entries to find the cell. Worse, a wrong state has two possible causes, a conversion that gave the wrong fonts or a toggle that read good fonts wrongly, and the message does not separate them. I label each entry with its address and with super and sub, and on failure I add the text and font scripts of all three cells. If A3 says super=True while its m is listed with super=False, the toggle is at fault.

The linear format test runs a parse and a build in one expression, so a mismatch does not say which half went wrong. I do not want to guess at the shape of what ParseLinearFormat returns. Instead the message shows how ParseScriptMarkers reads the same input with the same parentheses. ParseLinearFormat probably relies on similar rules, though that still has to be checked, so the message names the method it used and does not claim to show the intermediate value.

One obvious alternative is xUnit's output helper, with the state written out on every run. It would fill the log of passing tests, and its namespace depends on the xUnit version. It would also mean reading every character's font through interop a second time even when nothing is wrong. Putting the facts in the assertion message keeps them beside the failure and needs no new import.

For the same reason the details come in as a Func<string> that runs only on a mismatch. For cells this matters, because each character costs two interop reads. It also works with the order of events: in both workbook tests the assertion comes before book.Close, so the cells can still be read when the message is built.

The shared comparison must be no weaker than the one it replaces. It uses an ordinal string.Equals, which is how xUnit compares strings by default, and hands the result to Assert.True with the message. The price is that xUnit adds its own note about True and False after the text, and its position marker goes away, so I compute the first differing index myself. A null result still fails, since none of the expected strings is null, and it prints as (null). For the button test, joining the labelled entries into one string checks the same six booleans in the same order.

Code points go only after characters outside the range from space to tilde. Writing one after every letter would make D_{max 1} unreadable, while leaving out control characters would hide a stray tab or line break. The character itself stays in front of its code, so the text can still be read normally. Every symbol in the Greek block is a single char, so walking the string char by char is enough here.

In the cell report I convert Value2 through Convert.ToString rather than casting it. A conversion that turned a text into a number would otherwise make the report fail with a cast error in place of the mismatch it should explain. The cast inside the main assertion of the cell test stays, as there a value that is not text really is a failure.

A message builder that is itself wrong goes unnoticed until the day it is needed, so it deserves a small test. That test makes the comparison fail on purpose with the two delta lookalikes and checks that the message contains the index, both code points and the supplied details. It also proves that a mismatch does fail, which guards against the helper quietly accepting everything. No product code is involved, and the opening comment gains a sentence on what a failure reports.

@@ -4,7 +4,8 @@
  * cell tests convert a selection in a new workbook and read the scripts from each character's
  * font. The other tests call the parsing methods directly. Marked writes scripted text in one
  * notation for all the tests, _{..} for subscript and ^{..} for superscript, so expected values
- * can be written as plain strings.
+ * can be written as plain strings. AssertText compares such strings; when they differ, the message
+ * names the code points of symbols that look alike and the script state of every character.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,68 @@
             return result.Append(open != 0 ? "}" : "").ToString();
         }
 
+        /// <summary>
+        /// Compares two texts ordinally. The details go into the failure message and are gathered only on a mismatch.
+        /// </summary>
+        private static void AssertText(string expected, string actual, Func<string> details)
+        {
+            bool same = string.Equals(expected, actual, StringComparison.Ordinal);
+            Assert.True(same, same ? "" : Mismatch(expected, actual ?? "(null)", details()));
+        }
+
+        private static string Mismatch(string expected, string actual, string details)
+        {
+            int at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+                at++;
+            return string.Join(Environment.NewLine,
+                "Texts differ from index " + at + ".",
+                "Expected: " + WithCodePoints(expected),
+                "Actual:   " + WithCodePoints(actual),
+                details);
+        }
+
+        /// <summary>
+        /// The text with the code point after each character outside printable ASCII, as in "α&lt;U+03B1&gt;_1".
+        /// </summary>
+        private static string WithCodePoints(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                result.Append(c);
+                if (c < ' ' || c > '~')
+                    result.Append("<U+").Append(((int)c).ToString("X4")).Append('>');
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The text, then one line per character with both script states, so a character that has both is seen.
+        /// </summary>
+        private static string CharacterScripts(string text, Func<int, bool> sub, Func<int, bool> super)
+        {
+            StringBuilder result = new StringBuilder(WithCodePoints(text));
+            for (int i = 0; i < text.Length; i++)
+                result.AppendLine().Append(i + ": " + WithCodePoints(text.Substring(i, 1)) + " sub=" + sub(i) + " super=" + super(i));
+            return result.ToString();
+        }
+
+        private static string CellReport(Excel.Range cell)
+        {
+            // Not a cast: a value that is no longer text must still be reported.
+            string text = Convert.ToString((object)cell.Value2);
+            return CharacterScripts(text, i => (bool)cell.Characters[i + 1, 1].Font.Subscript, i => (bool)cell.Characters[i + 1, 1].Font.Superscript);
+        }
+
+        private static string FlagReport(string text, List<TextTransformer.ScriptFlags> flags)
+        {
+            // Lists only the characters that have a flag, so a list that is too short can be reported.
+            string flagged = text.Substring(0, Math.Min(text.Length, flags.Count));
+            return flags.Count + " flags for " + text.Length + " characters: "
+                + CharacterScripts(flagged, i => flags[i].GetSubscript(), i => flags[i].GetSuperscript());
+        }
+
         [Fact]
         public void ConvertCellTextConvertsTheSelectionAndLeavesFormulas()
         {
@@ -66,7 +129,8 @@
             Excel.Range cell = sheet.get_Range("A1");
             // Characters is 1-based, hence i + 1; the markers are gone from the value and survive
             // only as font scripts.
-            Assert.Equal("α_{1} + β^{2}", Marked((string)cell.Value2, i => (bool)cell.Characters[i + 1, 1].Font.Subscript ? 1 : (bool)cell.Characters[i + 1, 1].Font.Superscript ? 2 : 0));
+            string marked = Marked((string)cell.Value2, i => (bool)cell.Characters[i + 1, 1].Font.Subscript ? 1 : (bool)cell.Characters[i + 1, 1].Font.Superscript ? 2 : 0);
+            AssertText("α_{1} + β^{2}", marked, () => "A1 holds " + CellReport(cell));
             Assert.Equal("=\"alpha_1\"", sheet.get_Range("B1").Formula);
             book.Close(false);
         }
@@ -89,14 +153,17 @@
 
             FormulaMathRibbon ribbon = addIn.Ribbon;
             List<string> pressed = new List<string>();
-            foreach (string address in new[] { "A1", "A2", "A3" })
+            string[] addresses = { "A1", "A2", "A3" };
+            foreach (string address in addresses)
             {
                 sheet.get_Range(address).Select();
                 // Each toggle is asked about the single selected cell; null stands for the ribbon
                 // control argument.
-                pressed.Add(ribbon.OnToggleButtonSuperScript_GetPressed(null) + " " + ribbon.OnToggleButtonSubScript_GetPressed(null));
+                pressed.Add(address + " super=" + ribbon.OnToggleButtonSuperScript_GetPressed(null) + " sub=" + ribbon.OnToggleButtonSubScript_GetPressed(null));
             }
-            Assert.Equal(new[] { "True False", "False True", "False False" }, pressed);
+            // The cell scripts in the message tell a wrong conversion from a wrong toggle.
+            AssertText("A1 super=True sub=False; A2 super=False sub=True; A3 super=False sub=False", string.Join("; ", pressed),
+                () => string.Join(Environment.NewLine, Array.ConvertAll(addresses, a => a + " holds " + CellReport(sheet.get_Range(a)))));
             book.Close(false);
         }
 
@@ -112,7 +179,19 @@
         [InlineData("\\\\", "\\\\")]
         public void GreekNamesBecomeSymbols(string text, string expected)
         {
-            Assert.Equal(expected, TextTransformer.ConvertLinearText(text));
+            AssertText(expected, TextTransformer.ConvertLinearText(text), () => "Input:    " + WithCodePoints(text));
+        }
+
+        [Fact]
+        public void AMismatchNamesTheCodePointsOfLookalikeSymbols()
+        {
+            // Greek capital delta against the increment sign, which most fonts draw alike.
+            Exception failure = Record.Exception(() => AssertText("a \u0394", "a \u2206", () => "the details"));
+            Assert.NotNull(failure);
+            Assert.Contains("index 2", failure.Message);
+            Assert.Contains("<U+0394>", failure.Message);
+            Assert.Contains("<U+2206>", failure.Message);
+            Assert.Contains("the details", failure.Message);
         }
 
         /// <summary>
@@ -130,7 +209,9 @@
             // The markers are removed from text through ref, and the returned flags line up with
             // the characters of the new text.
             List<TextTransformer.ScriptFlags> flags = TextTransformer.ParseScriptMarkers(parens, ref text);
-            Assert.Equal(expected, Marked(text, i => flags[i].GetSubscript() ? 1 : flags[i].GetSuperscript() ? 2 : 0));
+            // Without this a list that is too short would end in an index error that names no text.
+            Assert.True(flags.Count >= text.Length, FlagReport(text, flags));
+            AssertText(expected, Marked(text, i => flags[i].GetSubscript() ? 1 : flags[i].GetSuperscript() ? 2 : 0), () => FlagReport(text, flags));
         }
 
         /// <summary>
@@ -143,7 +224,14 @@
         public void ScriptRunsBecomeLinearFormat(string text, string expected)
         {
             // A round trip: parse the markers into runs, then write the runs back as linear text.
-            Assert.Equal(expected, TextTransformer.BuildLinearFormat(TextTransformer.ParseLinearFormat(text, "()")));
+            string actual = TextTransformer.BuildLinearFormat(TextTransformer.ParseLinearFormat(text, "()"));
+            AssertText(expected, actual, () =>
+            {
+                // How the markers of the input are read helps to tell a parsing from a writing error.
+                string plain = text;
+                List<TextTransformer.ScriptFlags> flags = TextTransformer.ParseScriptMarkers("()", ref plain);
+                return "ParseScriptMarkers reads the input as " + FlagReport(plain, flags);
+            });
         }
     }
 }
